The about dialog's links build their web addresses by gluing "http://", the configured domain, a fixed path, "?" and the soft label together with no checks. If the domain setting is blank, padded with spaces, ends in a slash or already carries a scheme, the browser gets a broken address such as "http:///soft/?…" or "http://http://…". A blank soft label leaves a dangling "?". The links should produce a well-formed address from slightly untidy settings, and do nothing when no domain is configured instead of handing the browser garbage.

Today each of the four link handlers, and the banner label's click handler, passes a string built inline to the open-url call. The string is always "http://", then the configured domain exactly as stored, then a fixed path that starts with a slash, then "?" and the soft label. Nothing looks at the values first. Whatever is in configuration goes straight into the browser.

That is fragile in several ordinary cases. These values most likely come from a settings source people edit by hand, and that makes stray whitespace, a trailing slash or a pasted full address quite plausible. Take a domain of "www.example.com/" with label "abc". The Soft link today opens "http://www.example.com//soft/?abc", which has a double slash in the path. A domain of "https://www.example.com" gives "http://https://www.example.com/soft/?abc", which is not a usable address. An empty domain gives "http:///soft/?abc". A null domain concatenates as empty, so it gives the same thing. An empty or blank label leaves the address ending in a bare "?".

I want the address built in one place, not five, so these rules cannot drift between the handlers. I will add a private static helper that takes only the path and returns the finished address. It returns null when no usable domain exists. A second small helper calls it and only reaches the open-url call when an address came back. Each handler then reduces to a single call with its path. The paths stay exactly as they are now: "/soft/", "/Special/Service/", "/security/", "/soft/hostmaster/" and "/". Every well-formed setting therefore produces the same address as before.

The domain handling goes like this. A null domain means there is nothing to open. Otherwise I trim whitespace. If the result contains "://", I treat everything up to and including that marker as the scheme and keep it. Otherwise the scheme is "http://", as today. I then trim slashes from both ends of the remaining host part. If nothing is left, the helper returns null. This covers the degenerate setting "http://", which would otherwise become the scheme plus an empty host. I take the scheme apart first and only then trim slashes, and the order matters. If I trimmed the trailing slash off "http://" before looking for "://", it would turn into "http:", and that would then get a second "http://" glued in front of it.

I keep a scheme that is already present rather than forcing http. Rewriting a configured https address to http would quietly change what the setting says. Keeping the default "http://" for bare hosts means nothing changes for the settings that work today. I considered rejecting any domain that contains a scheme, but that throws away a setting whose meaning is perfectly clear.

For the label, the query part is added only when the label is non-null and holds something other than whitespace. When it is added, the label goes in unchanged, with no trimming or encoding. An address that works today keeps exactly the same query text, and anything that reads the query on the server side sees what it always saw. I leave encoding alone on purpose. It would change the bytes for any label holding characters that are currently passed raw. That would be a behaviour change beyond this task, and it could matter to whatever reads these addresses.

When no domain is configured, clicking a link now does nothing rather than opening a broken address. I thought about a message box, but the dialog has no established wording for such an error, and a dead link is far less confusing than a browser error page. If the domain is missing, the dialog is not where that should be reported anyway.

Two examples show the difference. With domain " www.example.com/ " and label "abc", the Service link today opens "http:// www.example.com/ /Special/Service/?abc". The new helper yields "http://www.example.com/Special/Service/?abc". With domain "https://www.example.com" and an empty label, the banner label today opens "http://https://www.example.com/?". It now opens "https://www.example.com/". With domain "www.example.com" and label "abc", every link gives the same address as before, for example "http://www.example.com/soft/?abc".

The comment above the Soft handler says each link builds an http URL with the soft label as the query string. That is no longer exactly true, so it moves onto the new helper and is reworded. It now says the scheme defaults to http, an existing scheme is kept, the label is appended only when present, and a missing domain yields no address. The other handlers carry no comments that need mending.

Tests, if this logic is ever pulled out where it can be exercised, should cover these cases. A plain host with a label must give exactly the old address. A domain with a trailing slash must not produce a double slash. A domain with surrounding spaces must be trimmed. An explicit "https://" prefix must be preserved, and a bare "http://" must yield no address. A null, empty or whitespace-only domain must also yield no address. A null, empty or whitespace-only label must drop the "?". A label with inner characters must be appended untouched.

Nothing else in the dialog changes. Loading still sets the size and version label, dragging still works the same way, and the close and key handling are untouched. The form is still created with its parameterless constructor. The new helpers are private, so no caller outside the form can tell they exist.

@@ -60,31 +60,75 @@
             Close();
         }
     
+        /// <summary>
+        /// Builds a page address from the configured domain and a path starting with a slash.
+        /// Surrounding spaces and slashes on the domain are dropped, a scheme already present in
+        /// the domain is kept and http is used otherwise. The soft label is appended as the query
+        /// string only when it holds something. Returns null when no usable domain is configured.
+        /// </summary>
+        private static string BuildPageUrl(string path)
+        {
+            string domain = Config.strObrovikDomain;
+            if (domain == null)
+            {
+                return null;
+            }
+            domain = domain.Trim();
+            string scheme = "http://";
+            int schemeEnd = domain.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = domain.Substring(0, schemeEnd + 3);
+                domain = domain.Substring(schemeEnd + 3);
+            }
+            domain = domain.Trim('/');
+            if (domain.Length == 0)
+            {
+                return null;
+            }
+            string url = scheme + domain + path;
+            string label = Config.strSoftLabel;
+            if (label != null && label.Trim().Length > 0)
+            {
+                url += "?" + label;
+            }
+            return url;
+        }
+
+        private static void OpenPage(string path)
+        {
+            string url = BuildPageUrl(path);
+            if (url == null)
+            {
+                // Without a domain there is no page worth opening.
+                return;
+            }
+            ObrovikApi.ApiOpenUrl(url);
+        }
+
         private void linkLabelSoft_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each link builds an http URL from the configured domain and a path, with the soft
-            // label as the query string.
-            ObrovikApi.ApiOpenUrl("http://" + Config.strObrovikDomain + "/soft/?" + Config.strSoftLabel);
+            OpenPage("/soft/");
         }
 
         private void linkLabelService_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ObrovikApi.ApiOpenUrl("http://" + Config.strObrovikDomain + "/Special/Service/?" + Config.strSoftLabel);
+            OpenPage("/Special/Service/");
         }
 
         private void linkLabelDaiwei_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ObrovikApi.ApiOpenUrl("http://" + Config.strObrovikDomain + "/security/?" + Config.strSoftLabel);
+            OpenPage("/security/");
         }
 
         private void linkLabelHost_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ObrovikApi.ApiOpenUrl("http://" + Config.strObrovikDomain + "/soft/hostmaster/?" + Config.strSoftLabel);
+            OpenPage("/soft/hostmaster/");
         }
 
         private void labelAdv_Click(object sender, EventArgs e)
         {
-            ObrovikApi.ApiOpenUrl("http://" + Config.strObrovikDomain + "/?" + Config.strSoftLabel);
+            OpenPage("/");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
